The rewarded-video code repeats itself. Storing the reward type walks through four near-identical branches that each copy the argument into the stored type. Resuming game time is written out three times: for the resume reward, for the double-coins reward, and when a video closes. The behaviour should stay exactly as it is, with less repetition, so a later change to how time resumes happens in one spot.

OnShowVideoAdmob has four branches, one each for 0, 1, 2 and 3. Every branch assigns the same value it just compared against to this.typeVideo. Any other value falls through all of them and leaves typeVideo untouched, and ShowVideoReward is called either way. That whole chain is one range check. When typeParam is at least 0 and at most 3, typeVideo takes typeParam. Otherwise nothing is stored. The documented rule that out-of-range values reuse the previous type stays true, so the summary comment needs no change.

The second repetition is the pair of lines that sets Time.timeScale to 1 and then Time.fixedDeltaTime to 0.02F times Time.timeScale. It appears in case 2 and case 3 of OnAdRewarded and at the top of OnAdsClosed. I am pulling that pair into one small private method in this class and calling it from those three spots. An alternative would be to fold the resume into the code after the switch. That would also run it for case 0, and for case 1, which today sets only timeScale and never touches fixedDeltaTime. So I leave case 1 exactly as it is. Routing it through the helper would quietly start resetting fixedDeltaTime on the coin reward, and that is a behaviour change this task does not ask for.

Order inside case 3 matters. Coins are doubled first, then EventDisplayReward is raised and GameMatchManager shows the gem count. Only after that does time resume, followed by the LogPlayVideoX2 call. The helper call sits exactly where the two lines were, so subscribers such as the gem text still receive the doubled value before the time scale changes. In OnAdsClosed the helper runs before the IsLoaded check, as the two lines did, and the comment "Resumes time whether or not a reward was granted" stays accurate. The OnAdRewarded summary still holds too: case 2 leaves timeScale at 1 and fixedDeltaTime at 0.02.

Some concrete values. OnShowVideoAdmob(2), as the menu tests call it, sets typeVideo to 2 under both versions, and a granted reward then leaves timeScale at 1 and fixedDeltaTime at 0.02. OnShowVideoAdmob(5) or OnShowVideoAdmob(-1) after an earlier call with 3 keeps typeVideo at 3 under both versions, so a reward still doubles coinCollected, for example 150 to 300. A test should pin those cases. It should check typeVideo after calls with 0 through 3 and after one out-of-range call. It should also check the time values after the case 2 reward and after OnAdsClosed.

No public names change. typeVideo, isLoaded, OnShowVideoAdmob and the events keep their signatures, and the new helper is private, so callers that request, show or check videos through AdsManager.Instance are unaffected.

@@ -268,21 +268,9 @@
     /// </summary>
     public void OnShowVideoAdmob(int typeParam)
     {
-        if (typeParam == 0)
-        {
-            this.typeVideo = 0;
-        }
-        else if (typeParam == 1)
-        {
-            this.typeVideo = 1;
-        }
-        else if (typeParam == 2)
-        {
-            this.typeVideo = 2;
-        }
-        else if (typeParam == 3)
-        {
-            this.typeVideo = 3;
+        if (typeParam >= 0 && typeParam <= 3)
+        {
+            this.typeVideo = typeParam;
         }
 
         this.ShowVideoReward();
@@ -322,15 +310,13 @@
                 FBManager.Instance.FbWatchingVideoFollow("Play_Video_Get_Gem");
                 break;
             case 2:
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02F * Time.timeScale;
+                ResumeTime();
                 break;
             case 3:
                 PlayerBaseManager.Instance.tempInfo.coinCollected *= 2;
                 EventDisplayReward(PlayerBaseManager.Instance.tempInfo.coinCollected);
                 GameMatchManager.Instance.DisplayGem();
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02F * Time.timeScale;
+                ResumeTime();
                 FBManager.Instance.LogPlayVideoX2();
                 break;
 
@@ -341,13 +327,21 @@
     }
 
     /// <summary>
+    /// Sets timeScale back to 1 and fixedDeltaTime to 0.02 × 1 = 0.02.
+    /// </summary>
+    void ResumeTime()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+    }
+
+    /// <summary>
     /// Resumes time whether or not a reward was granted, then reloads the video only if none is
     /// ready.
     /// </summary>
     void OnAdsClosed(object sender, System.EventArgs e)
     {
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        ResumeTime();
         if (!this.rewardBase.IsLoaded())
         {
             this.RequestVideoReward();
